In the guided connection window, anything entered on the communication settings page is lost when the user goes Back to the device page and then Next again. The settings should survive that round trip. A connection result reported while the device page is showing should still lead to a fresh settings page.

Next is also unreliable. A success reported on the settings page enables it there, although no further page exists, and pressing it wipes the page. Going Back enables it even if the connection has since failed. Next should be available only on the device page, and only while the last reported result is a success.

The wizard has two pages, but nothing in the window records which one is showing. Each handler sets btnBack and btnNext by hand for the page it is about to display, and NotifyConnectionEstablished sets btnNext for whatever page happens to be up. Both complaints come from that: the buttons are set by whoever acted last, not worked out from where the user is and whether a connection exists.

The lost input has a direct cause. btnNext_Click constructs a new CommunicationSettings on every click and assigns it over _CommunicationSettingView, so the page the user filled in is dropped. The device page is treated the opposite way: it is built in the Loaded handler and btnBack_Click simply puts the same instance back. The comment in the Next handler admits the asymmetry. For a user who only wants to check the device page and return, it makes Back an expensive button.

Take a concrete run. NotifyConnectionEstablished(true) arrives on the device page, the user presses Next, types some values, presses Back and then Next. Under the present lines the second Next builds a second CommunicationSettings, and the typed values go with the first one. Under the new lines _CommunicationSettingView is still set at that moment, so the same instance is shown again, with whatever its controls hold.

The second run concerns a result that arrives on the settings page. With NotifyConnectionEstablished(true) there, the present method sets btnNext.IsEnabled to true, and a click runs btnNext_Click again, which swaps the page under the user for an empty one. With false there, Next is already disabled, but pressing Back sets it to true regardless, so the user can move forward on a connection last reported as failed. In the new code the first case leaves Next disabled, because the step is Settings, and in the second case Back leaves it disabled, because the remembered result is false.

So I want two pieces of state, the current step and the last reported result, and one place that derives both buttons from them. Back is enabled exactly when the step is Settings. Next is enabled exactly when the step is Device and the last result is a success. The click handlers then only say which step to show, and the constructor can use the same rule, since a fresh window is on the device step with no success reported, which gives two disabled buttons as today.

A smaller fix would be to wrap the construction in btnNext_Click in a null check and stop there. That keeps the input but creates a new fault: after going Back and connecting to something else, the user would get the settings page made for the earlier connection. The kept page needs a rule for when it stops being valid, and the only signal this window receives about the connection is NotifyConnectionEstablished. A result that arrives while the device page is showing therefore discards the kept page, whether it is a success or a failure, and the next forward move builds a new one.

The same call must not discard anything while the settings page is showing. The user is looking at that page, and clearing the field would not remove it from the screen, but it would make the next round trip lose the input again. On that step I only record the result. If it is a failure, the user finds Next disabled after going Back, and the next result reported on the device page clears the old settings anyway.

Order matters inside the method that switches pages. The settings page receives the window itself as a constructor argument, so it could report a result while it is being built. If the step were still Device at that point, the report would be handled as though it came from the device page. Setting the step before constructing anything avoids that, and refreshing the buttons last means they reflect any result that came in along the way.

The Loaded handler needs attention too. It creates a new DeviceCommunicationViewModel and a new device page, and WPF can raise Loaded more than once for an element. A settings page kept from before would then hold the old view model while the device page holds the new one, and that sharing is the whole point of creating the view model there. Clearing the kept page in that handler and showing the device step through the common method keeps pages, view model and buttons consistent.

One assumption has to be checked outside this window. Discarding the page depends on the device page or the view model reporting through NotifyConnectionEstablished when the user picks or connects another device. That is probably so, since the same call is what enables Next in the first place. If a changed selection were not reported, the kept page would be shown again for it. It is also worth checking that CommunicationSettings copes with being taken out of the window and put back, as the device page already must.

Nothing changes for callers in how they use the window. PhysicalConnectionView creates it with a container and an event aggregator, and that constructor keeps its parameters. NotifyConnectionEstablished keeps its signature, including the spelling of isSucess. It still sets the button directly on the calling thread, as it does now, because thread handling is a separate question from navigation.

A test should drive the window through its steps and check the page instance and both buttons each time. The cases worth pinning are these: a plain round trip shows the same settings instance; a result reported on the device page between visits yields a different one; a success reported on the settings page leaves Next disabled and the page in place; and a failure reported there leaves Next disabled after Back, until a success arrives. The comments that describe a new page per visit and an unconditional Next after Back become false, so they have to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * A two-page connection wizard window. When it loads, it creates one DeviceCommunicationViewModel
- * and a device-selection page that share it. Next builds a new communication-settings page on each
- * visit, while Back returns to the kept device page. Next becomes enabled only through
- * NotifyConnectionEstablished. The window passes itself to the view model and to both pages as
- * their IGuidedConnection.
+ * and a device-selection page that share it. Both pages are kept while the user moves between them
+ * with Next and Back, but a connection result reported on the device page discards the settings
+ * page. Next is enabled only on the device page, while the last result given to
+ * NotifyConnectionEstablished is a success. The window passes itself to the view model and to both
+ * pages as their IGuidedConnection.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,16 @@
         private IResourceProvider resourceProvider;
         public Dictionary<PhysicalConnectionInfo, string> phyConInfo;
 
+        private enum WizardStep
+        {
+            Device,
+            Settings
+        }
+
+        private WizardStep _currentStep = WizardStep.Device;
+        // The last result given to NotifyConnectionEstablished, whichever page was showing.
+        private bool _connectionEstablished;
+
         public GuidedConnectionView(IUnityContainer container, IEventAggregator eventAggregator)
         {
             this.InitializeComponent();
@@ -52,10 +63,9 @@
 
             this.Loaded += new RoutedEventHandler(GuidedConnectionView_Loaded);
 
-            // Both buttons start disabled. Next waits for NotifyConnectionEstablished, and Back
-            // waits for the move to the second page.
-            btnBack.IsEnabled = false;
-            btnNext.IsEnabled = false;
+            // Both buttons start disabled: the device step comes first and no connection has been
+            // reported yet.
+            UpdateNavigationButtons();
         }
 
         void GuidedConnectionView_Loaded(object sender, RoutedEventArgs e)
@@ -64,7 +74,9 @@
             // step carries into the settings step.
             this._DeviceCommunicationViewModel = new DeviceCommunicationViewModel(this._container, this._eventAggregator, this);
             this._DeviceSelectionView = new PhysicalConnectionView(this._container, this._eventAggregator, this._DeviceCommunicationViewModel, this);
-            guidedConnectionContent.Content = this._DeviceSelectionView;
+            // A settings page kept from an earlier load would still hold the old view model.
+            this._CommunicationSettingView = null;
+            ShowStep(WizardStep.Device);
         }
 
         public void OnCultureChanged(string culture)
@@ -73,29 +85,53 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            btnBack.IsEnabled = true;
-            btnNext.IsEnabled = false;
-            // A new settings page is built on every Next click, so nothing entered there survives
-            // a Back and Next round trip. The device page, by contrast, is reused.
-            this._CommunicationSettingView = new CommunicationSettings(_container, _eventAggregator, this._DeviceCommunicationViewModel, this);
-            guidedConnectionContent.Content = this._CommunicationSettingView;
+            ShowStep(WizardStep.Settings);
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            btnBack.IsEnabled = false;
-            btnNext.IsEnabled = true;
-            // Next is re-enabled here without asking again about the connection, because a
-            // successful connection was needed to leave this page.
-            guidedConnectionContent.Content = this._DeviceSelectionView;
+            ShowStep(WizardStep.Device);
+        }
+
+        private void ShowStep(WizardStep step)
+        {
+            // The step is set first, so a result reported while the settings page is being built
+            // is not taken for one from the device page.
+            this._currentStep = step;
+            if (step == WizardStep.Settings)
+            {
+                if (this._CommunicationSettingView == null)
+                {
+                    this._CommunicationSettingView = new CommunicationSettings(_container, _eventAggregator, this._DeviceCommunicationViewModel, this);
+                }
+                guidedConnectionContent.Content = this._CommunicationSettingView;
+            }
+            else
+            {
+                guidedConnectionContent.Content = this._DeviceSelectionView;
+            }
+            UpdateNavigationButtons();
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            btnBack.IsEnabled = this._currentStep == WizardStep.Settings;
+            btnNext.IsEnabled = this._currentStep == WizardStep.Device && this._connectionEstablished;
         }
 
         /// <summary>
-        /// Also disables Next when isSucess is false.
+        /// Records the result. Next follows it on the device page and stays disabled on the
+        /// settings page.
         /// </summary>
         public void NotifyConnectionEstablished(bool isSucess)
         {
-            this.btnNext.IsEnabled = isSucess;
+            this._connectionEstablished = isSucess;
+            if (this._currentStep == WizardStep.Device)
+            {
+                // The kept settings belong to the previous connection.
+                this._CommunicationSettingView = null;
+            }
+            UpdateNavigationButtons();
         }
 
 
